A notice record keeps its start and end dates as separate AAAAMMJJ texts and never relates one to the other. Code that needs the length of a notice has to convert the texts itself, and an end earlier than the start goes unnoticed. The record should be able to give its length in calendar days, counting both the first and last day, and to say whether its dates are the wrong way round. With a missing or unusable date, or reversed dates, there is no length. Assigning dates must keep working exactly as it does today.

The end date setter checks one thing about a non-empty value: that BRIDATODate.DateValide accepts it in AAAAMMJJ form. Its comment says plainly that start and end are validated separately and that nothing compares them. So a record can hold two perfectly valid days that make no sense as a period, and the record has no way to say so. It also has no way to say how long the notice lasts, which is the most natural question to put to a pair of dates.

The text form makes this awkward for anyone outside. Take a start of 20240115 and an end of 20240314. Today a caller gets those two strings back and nothing more. Treating them as numbers and subtracting gives 199, which is meaningless. The real answer, counting both ends, is 60 days: 17 in January, 29 in February because 2024 is a leap year, and 14 in March. With the new DureeEnJours the record returns 60 directly, and EstPeriodeInversee returns false.

Swap the two values, so the start is 20240314 and the end 20240115. Both pass the format check today, and nothing signals a problem. After the change they are still accepted, but DureeEnJours returns null instead of a negative count, and EstPeriodeInversee returns true. I want both answers available, because a null length alone would not tell a caller whether a date is absent or the period is reversed, and those two cases call for different reactions.

The obvious alternative is to have the setter throw when the end comes before the start. I reject it because the dates are assigned one at a time. The table class sets dDateFin before dDateDeb when it copies an entity into a record. If a record running from 20240101 to 20240331 were moved back a year, the new end 20230331 would briefly sit before the old start 20240101, and a perfectly good update would fail halfway. Records that are already reversed would probably also become impossible to handle. Asking the question once both dates are in place avoids all of this, so the setters keep their checks and exceptions, and only the comment about comparing dates has to change.

For the conversion I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture, which is why System.Globalization comes in. The invariant culture matters because a machine whose culture uses another calendar could otherwise read the year differently. The Try form matters too: an empty string is a legitimate state for these dates, and values loaded from the table probably reach the fields without going through the setters. Anything that is not a real calendar day becomes null in the small private helper, so neither question throws on it.

Counting both days is a deliberate choice. A notice whose start and end are the same day lasts one day, not zero, so I add 1 to the difference. The values carry no time of day and no time zone, so the Days part of the subtraction is exact and daylight saving cannot shift it. An open notice with an empty end has no length, and it is not reversed either. I prefer null there to zero, since zero could slip into a total without anyone noticing.

I make both of these methods rather than properties. The record's columns are described by attributes, and I have not checked whether anything walks the public properties of these records; a method stays clear of that question. Neither one assigns a field or records a modification, so asking for the length cannot make a record look changed. Existing callers, which read and assign the date texts, are not affected.

Tests should pin down the 60-day example, the same-day notice giving 1, and a reversed pair giving null together with true. They should also cover an empty start, an empty end and both empty, each giving null and false. One more case is worth having: assigning an end earlier than the current start must still succeed without an exception, because that is what lets both dates be updated in sequence.

@@ -4,9 +4,12 @@
  * to the current one and otherwise passes the private field's name to AjouteHistoriqueModification
  * on the base record, so only real changes are logged. The string setters first turn null into an
  * empty string. The date setters also reject non-empty text that BRIDATODate.DateValide does not
- * accept in AAAAMMJJ form, before anything is stored.
+ * accept in AAAAMMJJ form, before anything is stored. The two dates can also be read together as a
+ * period: DureeEnJours gives its length and EstPeriodeInversee tells whether the end precedes the
+ * start.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -123,7 +126,8 @@
 				if (value != private_dDateFin)
 				{
 					// This check is the same as the one for dDateDeb. Start and end are validated
-					// separately, and nothing here compares one with the other.
+					// separately, since they are assigned one at a time. An end before the start is
+					// accepted here and reported by EstPeriodeInversee.
 					if ((!string.IsNullOrEmpty(value)) && (!BRIDATODate.DateValide(value, BRIDATODate.Format.AAAAMMJJ)))
 						throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
 					
@@ -132,6 +136,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Length of the notice in calendar days, first and last day included. Null when a date is
+		/// missing or unusable, or when the end precedes the start.
+		/// </summary>
+		public int? DureeEnJours()
+		{
+			DateTime? debut = ConvertitDate(private_dDateDeb);
+			DateTime? fin = ConvertitDate(private_dDateFin);
+			if ((!debut.HasValue) || (!fin.HasValue) || (fin.Value < debut.Value))
+				return null;
+
+			return (fin.Value - debut.Value).Days + 1;
+		}
+		/// <summary>
+		/// True when both dates are usable and the end precedes the start.
+		/// </summary>
+		public bool EstPeriodeInversee()
+		{
+			DateTime? debut = ConvertitDate(private_dDateDeb);
+			DateTime? fin = ConvertitDate(private_dDateFin);
+			return debut.HasValue && fin.HasValue && (fin.Value < debut.Value);
+		}
 		public long idCt
 		{
 			get
@@ -162,5 +188,15 @@
 				}
 			}
 		}
+
+		// Null for an empty date and for any text that is not a calendar day in AAAAMMJJ form.
+		private static DateTime? ConvertitDate(string dDate)
+		{
+			DateTime jour;
+			if (DateTime.TryParseExact(dDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out jour))
+				return jour;
+
+			return null;
+		}
 	}
 }
